Staff can only find out what an invitation mail says by sending it. Inviting queues the mail and marks the member as invited. It can also move the member to another club when the intended one is unusable. We want a way to see the subject and body beforehand, and which club would send the mail, for the same choice of club. Looking must leave no trace: nothing queued, no invite status set, no change of owner. The text shown must not carry a working invitation link. Sending an invitation must behave exactly as it does today.

Invite does three jobs in one run: it picks the club, it picks the text, and it hands both to the outbox. The first two are what somebody wants to see before pressing the button, but they sit in the middle of a method whose purpose is to send. Its summary says that it sends through the outbox and marks the member as invited, so the only way to read the mail today is to have it go out.

The text is not obvious from outside either. It depends on whether invite_pwd_mail_id parses as an integer for the club, then on whether online_pwd_mail_id does, and only then falls back to the built-in HTML mail. A screen that wanted to show the text would have to repeat that order, and it would go wrong quietly as soon as one side changed.

Choosing the club is the harder part, because it has a side effect. When the club is missing, has Id 0 or is inactive, the present code takes the first active club and immediately calls UpdateClubOwner with an empty user name. A preview that simply ran the same lines would move the member to another club just because somebody looked at a mail. So the decision and the move have to come apart.

I therefore put the club rules into a private method, FindInviteClub, which returns the club and reports through an out parameter whether it replaced the intended one. Invite reads that flag and calls UpdateClubOwner as before, with the same empty string. The preview discards the flag. The flag is only true when a first active club was really found, which is the same condition under which the owner is moved now.

The choice of text goes into a second private method, BuildInviteMail, which fills the subject and the body. Both callers go through it, so the preview cannot drift away from the mail. Its three branches keep their order, the parameter names and the club id used for the lookup.

The simplest alternative is a boolean argument on Invite that suppresses sending. I do not like it, because Invite returns a translated message meant for display, and a preview needs a subject, a body and a club. One method with two meanings for its return value would be awkward to call. A separate public method, PreviewInvite, leaves the signature of Invite alone, so existing calls keep compiling.

PreviewInvite gives the subject and body as out parameters and returns the Club. Returning the club is useful in itself: the outbox entry uses that club's address as sender, and when the returned club differs from both the intended one and the member's own, the screen can warn that sending will move the member. That move is silent at present, so this is the first chance for anyone to notice it in advance.

The link needs a decision. The built-in mail embeds InviteUrl for the chosen club, and a preview has no use for a real invitation link, since nobody has been invited. In preview mode BuildInviteMail passes "#" instead, so the button in the mail is still drawn but leads nowhere. Everything else in the text is the same as in the sent mail.

I considered passing the link into BuildInviteMail as a string, which looks neater than a boolean. It would mean calling InviteUrl for every invitation, including those that use a template and never look at the result. Today that call happens only in the built-in branch. Keeping the choice inside that branch means a template invitation does no more work than it does now, and cannot start failing on a base URL it does not need.

Templates are returned as they come from GetSubjectForLanguage and GetMessageForLanguage, in the member's language. If they hold placeholders, the preview shows them unfilled. That is deliberate: I know that the placeholder code of Member calls SetInviteStatus with Invited and takes InviteUrl(0), so filling them in could mark the member as invited, which is precisely what a preview must not do. The summary of the new method states this limit, so that nobody mistakes it for a fault.

Take a member whose owner is club 3, which is inactive, while the first active club is 5 and neither mail parameter holds a number. Under the present lines, Invite switches to club 5, calls UpdateClubOwner(5, "") and builds the HTML mail with InviteUrl(5). Under the new lines Invite does the same through the two private methods. PreviewInvite returns club 5 with the same subject and a body whose link is "#", and UpdateClubOwner is not called.

Now let club 5 be the owner and active, with invite_pwd_mail_id set to "12". Both the present and the new Invite load template 12 and leave the owner alone. The preview returns the subject and message of that same template and club 5. If the parameter were empty instead, TryParse would fail and the lookup would move on to online_pwd_mail_id, for the preview just as for the mail.

One corner is a missing club with no active club to replace it. Invite reaches club.Id on a null reference there today, and it still fails at the same lookup, since the task asks for sending to stay as it is. The preview has no such history, so it returns null with two empty strings and lets the caller decide what to show. It also does not consult HasValidEmail, because the text can sensibly be read before an address has been filled in.

Tests should pin down that a preview leaves the owner, the invite status and the outbox untouched, above all with an inactive owner, where the temptation to move the member exists. They should also compare preview and sent mail for all three text sources: equal for both template parameters, and equal apart from the link for the built-in mail. Finally, an invitation from an inactive club should still move the member exactly once, and one from an active club not at all.

@@ -4,7 +4,8 @@
  * each field with the row's original value, logs the change and sets the in-memory row. It ends
  * with AcceptChanges, so those original values must still be in place while the comparisons run.
  * The remaining members read or write single row columns, build and send an encrypted invitation
- * link, and derive weight, length and calendar settings. Most setters change the in-memory row and
+ * link, preview the invitation mail without sending it, and derive weight, length and calendar
+ * settings. Most setters change the in-memory row and
  * the database together.
  */
 using Drabezo.TorveNo.BusinessLayer.General.Mail;
@@ -739,6 +740,27 @@
             return sUrl + "/client/member/invite?id=" + ClubUtilities.EncodeURL(encryptedBytes);
         }
         /// <summary>
+        /// Gives the subject and body that Invite would use for the same club argument, without
+        /// sending anything. The outbox, the invite status and the member's owner stay untouched.
+        /// The built-in mail carries a dead link, and placeholders in a template are not filled in.
+        /// Returns the club that would send the mail. When there is no club at all, it returns null
+        /// and both texts are empty.
+        /// </summary>
+        public Club PreviewInvite(out string aSubject, out string aBody, Club aClub = null)
+        {
+            aSubject = string.Empty;
+            aBody = string.Empty;
+            // Whether the club was replaced is ignored here, because only a real invitation may
+            // move the member. Callers can compare the returned club with the member's owner.
+            Club club = FindInviteClub(aClub, out _);
+            if (club != null)
+            {
+                BuildInviteMail(club, true, out aSubject, out aBody);
+            }
+            return club;
+        }
+
+        /// <summary>
         /// Sends an invitation mail through the outbox and marks the member as invited. It returns
         /// a translated message either way, so callers show the text rather than catch errors.
         /// </summary>
@@ -755,48 +777,16 @@
                 string sSubject;
                 string sBody;
                 List<EmailAttachment> aAttachments = null;
-                // Club fallback order: the explicit argument, then the member's owner, then the
-                // club with id 0.
-                Club club = aClub ?? this.Owner ?? ConnectedUser.Clubs.FindByClubId(0);
-                // A missing, unsaved (Id 0) or inactive club is replaced by the first active club,
-                // and the member is moved to that club. If no club is active, the original club is
-                // kept, and a missing club counts as the unsaved one (Id 0).
-                if (club == null || club.Id == 0 || !club.Active) //use first active club
-                {
-                    if (ConnectedUser.Clubs.GetFirstActiveClub != null)
-                    {
-                        club = ConnectedUser.Clubs.GetFirstActiveClub;
-                        // Passing an empty string as the updating user moves the member's
-                        // ownership without naming who made the change.
-                        UpdateClubOwner(club.Id, "");
-                    }
-                }
-
-                // The mail source is picked in this order: the template whose id is in
-                // invite_pwd_mail_id, then the one in online_pwd_mail_id, then a built-in HTML
-                // mail. A parameter that does not parse as an integer falls through to the next
-                // choice.
-                if (int.TryParse(GetParameterValue("invite_pwd_mail_id", club.Id), out int mailid1))
-                {
-                    Template template = new Template(ConnectedUser, mailid1);
-                    // Subject and body come from the template in the member's language.
-                    sSubject = template.GetSubjectForLanguage(this.LanguageId);
-                    sBody = template.GetMessageForLanguage(this.LanguageId);
-                }
-                else if (int.TryParse(GetParameterValue("online_pwd_mail_id", club.Id), out int mailid))
-                {
-                    Template template = new Template(ConnectedUser, mailid);
-                    sSubject = template.GetSubjectForLanguage(this.LanguageId);
-                    sBody = template.GetMessageForLanguage(this.LanguageId);
-                }
-                else
-                {
-                    // The built-in mail embeds InviteUrl for the chosen club, so the link uses
-                    // that club's base URL rather than the member's owner.
-                    sSubject = Translate("lblinvitationLogonMember", club.Description);
-                    sBody = club.HtmlEmail(club.Description, this.Firstname, Translate("lblinvitationtext", club.Description),
-                                           Translate("lblcompleteinvitation"), this.InviteUrl(club.Id));
-                }
+                // Club and texts are chosen by the same methods as in PreviewInvite, so a preview
+                // shows what is sent here.
+                Club club = FindInviteClub(aClub, out bool bReplaced);
+                if (bReplaced)
+                {
+                    // The member is moved to the replacing club. Passing an empty string as the
+                    // updating user moves the ownership without naming who made the change.
+                    UpdateClubOwner(club.Id, "");
+                }
+                BuildInviteMail(club, false, out sSubject, out sBody);
 
                 // The outbox entry uses the club's address as sender and is tied to the member and
                 // club ids. The attachment list stays null because no attachments are added.
@@ -805,6 +795,64 @@
                 // The status is set only after the mail has been queued.
                 SetInviteStatus(InviteStatusTypes.Invited);
                 return Translate("msgInviteSent", this.Firstname, this.EmailAddressScrambled);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the club an invitation is sent from and changes nothing itself. aReplaced is true
+        /// when the first active club took the place of an unusable one.
+        /// </summary>
+        private Club FindInviteClub(Club aClub, out bool aReplaced)
+        {
+            aReplaced = false;
+            // Club fallback order: the explicit argument, then the member's owner, then the club
+            // with id 0.
+            Club club = aClub ?? this.Owner ?? ConnectedUser.Clubs.FindByClubId(0);
+            // A missing, unsaved (Id 0) or inactive club is replaced by the first active club. If
+            // no club is active, the original club is kept, which can be null.
+            if (club == null || club.Id == 0 || !club.Active) //use first active club
+            {
+                Club firstActive = ConnectedUser.Clubs.GetFirstActiveClub;
+                if (firstActive != null)
+                {
+                    club = firstActive;
+                    aReplaced = true;
+                }
+            }
+            return club;
+        }
+
+        /// <summary>
+        /// Fills the subject and body of the invitation mail for the given club. With aPreview the
+        /// built-in mail gets a dead link instead of a real invitation link.
+        /// </summary>
+        private void BuildInviteMail(Club aClub, bool aPreview, out string aSubject, out string aBody)
+        {
+            // The mail source is picked in this order: the template whose id is in
+            // invite_pwd_mail_id, then the one in online_pwd_mail_id, then a built-in HTML mail. A
+            // parameter that does not parse as an integer falls through to the next choice.
+            if (int.TryParse(GetParameterValue("invite_pwd_mail_id", aClub.Id), out int mailid1))
+            {
+                Template template = new Template(ConnectedUser, mailid1);
+                // Subject and body come from the template in the member's language.
+                aSubject = template.GetSubjectForLanguage(this.LanguageId);
+                aBody = template.GetMessageForLanguage(this.LanguageId);
+            }
+            else if (int.TryParse(GetParameterValue("online_pwd_mail_id", aClub.Id), out int mailid))
+            {
+                Template template = new Template(ConnectedUser, mailid);
+                aSubject = template.GetSubjectForLanguage(this.LanguageId);
+                aBody = template.GetMessageForLanguage(this.LanguageId);
+            }
+            else
+            {
+                // The built-in mail embeds InviteUrl for the chosen club, so the link uses that
+                // club's base URL rather than the member's owner.
+                string sLink = aPreview ? "#" : this.InviteUrl(aClub.Id);
+                aSubject = Translate("lblinvitationLogonMember", aClub.Description);
+                aBody = aClub.HtmlEmail(aClub.Description, this.Firstname, Translate("lblinvitationtext", aClub.Description),
+                                        Translate("lblcompleteinvitation"), sLink);
             }
         }
 
